In the friction test settings, distances and chunk count are only forced to 0, 0 and 1 for a "_DC" motor if the motor is chosen first. If someone enters distances for a stepper and then switches to a "_DC" motor, the old numbers stay and can go into the test. The result should not depend on the order in which settings are filled in: choosing a "_DC" motor must always leave both distances at 0 and one chunk, and the displayed settings should show that. Stepper settings, defaults and saved files must keep working as they do now.

The rule for "_DC" motors is that they get no travel in either direction and exactly one chunk. Today that rule lives only in the setters of PositiveDistance, NegativeDistance and NumberOfChunks. Each one turns MotorToTest into a string, looks for "_DC", and stores either the given value or the fixed one. MotorToTest itself is an auto-property, so assigning it touches nothing else. The comment above the PositiveDistance setter even says so: the motor must be set first, and changing it later leaves the stored distance as it was.

That makes the outcome depend on the order of assignment. With HandlerXAxis_Extend_Stepper selected, I set PositiveDistance to 50, NegativeDistance to 10 and NumberOfChunks to 4, and all three are stored. I then set MotorToTest to HandlerXAxis_Extend_DC. Under the present lines the prototype still holds 50, 10 and 4, which is exactly the combination the setters are written to refuse. Do it the other way round, motor first and then the same numbers, and it holds 0, 0 and 1.

The order that goes wrong is an ordinary one. The display names number the motor as the first setting, but nothing stops a person from coming back to it after filling in the rest, and a prototype tuned for a stepper and then retargeted at a "_DC" motor runs straight into it. It is also inconsistent across a save. XmlSerializer assigns through the properties, normally with the motor ahead of the distances, so a stale 50 should become 0 on reload. The same configuration could then run differently before and after being saved.

The cause is that the rule links four settings but is checked from only three of them. So the missing check belongs in the MotorToTest setter. I give the property a backing field, store the new motor, and if it is a "_DC" motor I set the two distance fields to 0 and the chunk field to 1. With the example above, the last assignment now leaves 0, 0 and 1, matching the motor-first order.

The other approach the code suggests is to keep whatever was entered and apply the rule in the getters. That would also be independent of order, but it changes more than I want. A 50 typed while a "_DC" motor is selected would read as 0 and then reappear as 50 once a stepper is chosen, whereas today it is dropped for good. Anything reading the backing fields directly would also miss the rule. Correcting the stored values keeps the fields and the properties in agreement at all times.

With a fourth place needing the same question answered, I do not want a fourth copy of the string test. A small private helper, IsDcMotor, takes a Motors value and does the same Convert.ToString and Contains("_DC") check, so which motors count does not change. The three existing setters then shrink to a single conditional assignment each, with the same results: HandlerXAxis_Extend_DC with 50 stores 0, and HandlerXAxis_Extend_Stepper with 50 stores 50. The literals 0 and 1 are constants that convert to uint, so the conditional expressions have the right type.

Switching back deserves a decision. After going from stepper to "_DC" and back to stepper, the distances stay at 0 and the chunk count at 1; the earlier numbers are not restored. That is in line with how the setters already discard a value given for a "_DC" motor, and remembering hidden values would be a new feature. Moving from one stepper to another leaves everything as entered, because the reset only runs for a "_DC" motor.

The display matters too. The DisplayName attributes suggest these settings are shown in a property grid, and such a grid does not necessarily reread the other rows when one value changes. Without a hint it could go on showing 50 while 0 is stored. RefreshProperties.All on MotorToTest asks for a full refresh, and it comes from System.ComponentModel, the same namespace as DisplayName.

For saved data, MotorToTest remains a public read/write property with the same name and type in the same position, and the new field and helper are private, so the XML keeps its shape. The class comment needs mending, though: it says the parameterless constructor bypasses the rule by assigning backing fields, while the motor setter now carries the rule. The default motor is the stepper handler X axis, so the reset does not fire and the defaults are unaffected.

A test should pin down the failing order first: 50, 10 and 4 on a stepper, then HandlerXAxis_Extend_DC, expecting 0, 0 and 1. It should also cover the motor-first order, a stepper-to-stepper switch that keeps all three numbers, and the return to a stepper that leaves 0, 0 and 1. The motor tests already configure this prototype through callbacks, so these cases fit there. I still have to check that none of those callbacks assigns a "_DC" motor last and relies on the distances surviving.

@@ -198,8 +198,8 @@
 
         /// <summary>
         /// Editable settings for one friction test. XmlSerializer uses the parameterless
-        /// constructor, which assigns the backing fields directly, so the "_DC" rule in the setters
-        /// does not apply to the defaults.
+        /// constructor; its default motor is a stepper, so the "_DC" rule in the setters leaves the
+        /// defaults alone. The rule holds in whatever order the settings are assigned.
         /// </summary>
         public class StepperMotorFrictionTestStepPrototype : IStepPrototype
         {
@@ -213,6 +213,15 @@
             private uint positiveDistance;
             private uint negativeDistance;
             private uint numberOfChunks;
+            private Motors motorToTest;
+
+            /// <summary>
+            /// DC motors are recognised by "_DC" in their enum name.
+            /// </summary>
+            private static bool IsDcMotor(Motors motor)
+            {
+                return Convert.ToString(motor).Contains("_DC");
+            }
 
             /// <summary>
             /// Write-only and internal, so it stays out of the XML; the factory uses it after
@@ -229,10 +238,29 @@
             #region Properties
 
             [DisplayName("1-Motor to Test")]
+            [RefreshProperties(RefreshProperties.All)]
             public
                 Motors
                 MotorToTest
-            { get; set; }
+            {
+                get
+                {
+                    return this.motorToTest;
+                }
+                // Choosing a "_DC" motor also resets the distances and chunk count entered for the
+                // previous motor. They are not restored when a stepper is chosen again.
+                set
+                {
+                    this.motorToTest = value;
+
+                    if (IsDcMotor(value))
+                    {
+                        this.positiveDistance = 0;
+                        this.negativeDistance = 0;
+                        this.numberOfChunks = 1;
+                    }
+                }
+            }
 
             [DisplayName("2-Percentage of KVal or Duty Cycle")]
             public
@@ -249,20 +277,12 @@
                 {
                     return this.positiveDistance;
                 }
-                // The rule reads MotorToTest as it stands when this setter runs, so the motor must
-                // be set first, and changing the motor later leaves the stored distance as it was.
+                // Covers a distance set after the motor; the MotorToTest setter covers the reverse.
                 // Example: with HandlerXAxis_Extend_DC selected, setting 50 stores 0; with
                 // HandlerXAxis_Extend_Stepper selected it stores 50.
                 set
                 {
-                    if (!Convert.ToString(this.MotorToTest).Contains("_DC"))
-                    {
-                        this.positiveDistance = value;
-                    }
-                    else
-                    {
-                        this.positiveDistance = 0;
-                    }
+                    this.positiveDistance = IsDcMotor(this.MotorToTest) ? 0 : value;
                 }
             }
 
@@ -279,14 +299,7 @@
                 // whatever value is given.
                 set
                 {
-                    if (!Convert.ToString(this.MotorToTest).Contains("_DC"))
-                    {
-                        this.negativeDistance = value;
-                    }
-                    else
-                    {
-                        this.negativeDistance = 0;
-                    }
+                    this.negativeDistance = IsDcMotor(this.MotorToTest) ? 0 : value;
                 }
             }
 
@@ -302,14 +315,7 @@
                 // Same rule as the distances, except that a "_DC" motor gets 1 chunk instead of 0.
                 set
                 {
-                    if (!Convert.ToString(this.MotorToTest).Contains("_DC"))
-                    {
-                        this.numberOfChunks = value;
-                    }
-                    else
-                    {
-                        this.numberOfChunks = 1;
-                    }
+                    this.numberOfChunks = IsDcMotor(this.MotorToTest) ? 1 : value;
                 }
             }
 
